Sibling navigation of signal property elements only works while the element is the very instance held in the signal's property list. If a client holds an element and the list has been filled with new instances since, stepping forward jumps back to the first property and stepping back lands on the last segment. A UI Automation client can then loop or skip properties. A held element should navigate from the place its property has in the current list. If the signal no longer has that property, it should have no sibling in either direction. Values, descriptions and data objects stay as they are.

GetSibling decides where a property element stands by calling provider.IndexOf(this) on the list of PropertyProvider objects. It adds one to the result when next is true and subtracts one otherwise, then returns provider[count] if that index is inside the list. As long as the element is itself an entry of the list, this is correct. The method never asks what happens when IndexOf finds nothing, and that is where the trouble starts.

IndexOf returns -1 for an element that is not in the list. Stepping forward turns -1 into 0, which passes the check count > -1 for any list with entries, so the caller gets the first property. Stepping back turns -1 into -2, and a negative index is treated as "before the first property", so the chain continues at the signal's last segment. Neither answer has anything to do with where the property really stands.

This is not a far-fetched state. SignalProvider fills its list by constructing new SignalPropertyProvider objects from a selectable, a property name and a type. Whenever such a list is filled again, every element that a client obtained earlier stops being an entry, although the property it describes still exists. I still have to check how often SignalProvider does this. If it happens on every access to SignalProperties, forward navigation can never get past the first step.

Take a list with Name, EvaluationMethod and MaxXValue at positions 0, 1 and 2, and a client holding an EvaluationMethod element from an earlier list. Today IndexOf gives -1, so the next sibling is Name and the previous one is the last segment. With the new lookup the position is 1, so the next sibling is MaxXValue and the previous one is Name. A client that walks forward until it gets null therefore reaches the end instead of starting over.

The second example is an element whose property is gone: the current list holds only Name and MaxXValue, and the client still holds EvaluationMethod. Today it gets Name going forward and the last segment going back. Under the new lines the lookup gives -1 and GetSibling returns null for both directions. I prefer null to a guess, because null is already what this method returns past the last property, and callers must handle it anyway.

The core of the solution is to say what makes two elements the same property. The name alone is not enough, because the GraphicSignal and the data signal could each have a property with the same name, and those are different values. GetDataObject already draws that line: for the type GraphicSignal it returns the selectable, and for any other type it returns the selectable's data object. So identity is the name plus the side of the signal it is read from.

That side is currently spelled out as a comparison of ExtensionType with typeof(GraphicSignal) in Value, in GetDescription and in GetDataObject. The lookup would be a fourth copy, and it would have to agree with the others for the match to mean anything. I therefore put the comparison into one private property, IsGraphicSignalProperty, and let all four use it. The condition itself is unchanged, so the direct read of MaxXValue, the two description texts and the choice of data object give the same results as before.

I considered comparing ExtensionType exactly instead of the side. That would be stricter, but the type passed for data properties may well follow the concrete data signal, and then replacing that signal with one of another type would orphan every held element. GetDataObject asks the selectable for its data object at the time of the call, so a held element already describes the current data signal. Matching by side follows the same idea, while matching by exact type would contradict it.

Overriding Equals would make IndexOf do the work by itself, and it looks shorter. It would also change how these elements behave in every collection and comparison elsewhere in the program, and it would need a matching hash code. The problem is confined to finding a place in one list, so a private lookup is the smaller commitment. Making SignalProvider keep its instances for ever is the other route, but it belongs to another class and would not help with a property that really disappears.

FindPosition still tries IndexOf first and only falls back to FindIndex with IsSameProperty when that fails. For an element that is in the list, the position is thus the same as today, including the case where two entries happen to share name and side. If such twins exist and the element is in neither place, the first of them wins. With a list rebuilt on every access, twins could still make a forward walk repeat, so it is worth checking that SignalProvider does not add MaxXValue twice for the same side.

The list is typed as PropertyProvider, so IsSameProperty first casts the candidate to SignalPropertyProvider and rejects anything else. That also means the private property is read through the class that declares it. I do not compare the selectables, because the list comes from the parent that this element's own selectable supplies, so its entries presumably all describe that signal. Names are compared with Equals, in the same way Value already compares a name with MaxXValue, so case matters.

The order of checks in GetSibling matters. The test for a missing property has to come before the step is applied, because afterwards -1 is ambiguous: it is also the correct result of stepping back from position 0, which must still lead to the last segment. By returning early on a negative position, I can leave the later bounds check alone, and a negative count after it can only mean that the element was first. The comment there and the descriptions at the top of the file and on the class should say what an element stands for.

Tests should hold an element, fill the signal's list again and check both directions from the middle, from the first position, where stepping back must reach the last segment, and from the last, where stepping forward must give null. One test should drop the property and expect null both ways. Another should use one name on both sides and check that each element finds its own counterpart. Navigation with an element taken from the current list, and the value, description and data object for each side, should be pinned as they are now.

@@ -4,7 +4,9 @@
  * other value comes from PropertyProvider. Depending on the extension type, that value is read
  * from either the GraphicSignal or the data signal. Navigation walks the SignalProvider's
  * SignalProperties list, and moving back from the first property leads to the signal's last
- * segment.
+ * segment. An element that is not itself an entry of the list, because the list was filled
+ * again, navigates from the entry with the same name on the same side of the signal. If there
+ * is no such entry, it has no siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,21 @@
 namespace torneTec.Common.SignalEditor.ViewLibrary.UIAutomation
 {
     /// <summary>
-    /// Automation of signal properties.
+    /// Automation of signal properties. An element stands for one named property on one side of
+    /// the signal, the GraphicSignal or the data signal, and not for one particular list entry.
     /// </summary>
     public class SignalPropertyProvider : PropertyProvider
     {
         private ISignalSelectable selectable;
+
+        /// <summary>
+        /// True if the property belongs to the GraphicSignal, false if it belongs to the data signal.
+        /// </summary>
+        private bool IsGraphicSignalProperty
+        {
+            get { return this.ExtensionType == typeof(GraphicSignal); }
+        }
+
         internal SignalPropertyProvider(ISignalSelectable selectable, string name, Type extensionType) : base(name, extensionType)
         { 
             this.selectable = selectable;
@@ -39,7 +51,7 @@
             get
             {
                 // Both the extension type and the name must match for the direct read.
-                if (this.ExtensionType == typeof(GraphicSignal) && GetName().Equals("MaxXValue"))
+                if (this.IsGraphicSignalProperty && GetName().Equals("MaxXValue"))
                 {
                     return ((GraphicSignal)this.selectable).MaxXValue.ToString();
                 }
@@ -63,16 +75,16 @@
 
             if (provider != null)
             {
-                int count = provider.IndexOf(this);
+                int position = FindPosition(provider);
 
-                if (next)
+                if (position < 0)
                 {
-                    count++;
+                    // The signal no longer has this property. This must be checked before the
+                    // step, because afterwards -1 means "before the first property".
+                    return null;
                 }
-                else
-                {
-                    count--;
-                }
+
+                int count = next ? position + 1 : position - 1;
 
                 // Before the first property the chain continues at the signal's last segment, so
                 // backward navigation passes from properties into segments; past the last property
@@ -90,6 +102,34 @@
             return null; 
         }
 
+        /// <summary>
+        /// Finds the position of this property in the current property list of the signal.
+        /// </summary>
+        /// <param name="properties">The current property list.</param>
+        /// <returns>The position, or -1 if the signal no longer has this property.</returns>
+        private int FindPosition(List<PropertyProvider> properties)
+        {
+            int position = properties.IndexOf(this);
+
+            if (position < 0)
+            {
+                // The list may have been filled with new instances since this one was handed out.
+                position = properties.FindIndex(IsSameProperty);
+            }
+
+            return position;
+        }
+
+        private bool IsSameProperty(PropertyProvider candidate)
+        {
+            SignalPropertyProvider? other = candidate as SignalPropertyProvider;
+
+            // The same name can occur on both sides of the signal, so the side must match too.
+            return other != null
+                && other.IsGraphicSignalProperty == this.IsGraphicSignalProperty
+                && other.GetName().Equals(GetName());
+        }
+
         internal override BaseProvider? GetParent()
         {
             // The selectable is cast to GraphicSignal to reach its provider.
@@ -98,7 +138,7 @@
 
         internal override string GetDescription()
         {
-            if (this.ExtensionType == typeof(GraphicSignal))
+            if (this.IsGraphicSignalProperty)
             {
                 return string.Format(CultureInfo.CurrentCulture, "CustomProperty");
             }
@@ -112,7 +152,7 @@
         {
             // GraphicSignal properties are read from the selectable itself, and data properties
             // from its data object.
-            if (this.ExtensionType == typeof(GraphicSignal))
+            if (this.IsGraphicSignalProperty)
             {
                 return this.selectable;
             }
